Restoring a theme from an archive is not safe against garbage collection. The constructors that take an NSCoder give native code only the coder's raw pointer, and nothing keeps the managed coder alive while decoding runs. If the caller has no further use for it, the coder can be finalized halfway through, leaving the native side reading a released object. All nine theme classes, sparkline and bullet graph alike, need the coder to stay alive until decoding has finished. The resulting handle, the direct or super dispatch and the failure on a null coder must stay as they are.

Each NSCoder constructor works out IsDirectBinding and then assigns Handle from one of two message sends, passing coder.Handle as the argument. Reading coder.Handle yields a plain IntPtr, and that read is the last time the constructor touches coder. From then on the runtime knows of no reason, at least in this frame, to keep the managed NSCoder reachable, although native code is about to spend the whole of initWithCoder: working with the object behind that pointer.

That is the bug. An IntPtr does not root anything, so once the argument has been evaluated the collector is entitled to treat coder as dead. If the caller holds no later reference either, the wrapper can be finalized on another thread while the native initializer is still decoding. Finalizing an NSCoder wrapper probably releases the native reference it owns, and if that was the last one, the native side is left with a dangling pointer. The window is narrow and depends on timing, which makes it the sort of fault that shows up as a rare crash in native code with no managed clue to its cause.

Take a caller that writes new IGSparklineViewDarkTheme1 (new NSKeyedUnarchiver (data)) and say the unarchiver's native pointer is 0x1000. Under the present lines the type is the bound one, so objc_msgSend receives the theme's Handle, the selector and 0x1000. The unarchiver was a temporary, so after that read nothing needs to refer to it, and a collection during the call may finalize it. With the new lines the same three values go to the same objc_msgSend, but the unarchiver stays reachable until the send has returned. If native code answers with 0x2000, Handle becomes 0x2000 in both cases; the difference is that 0x1000 is now backed by a live wrapper for the entire call.

The cure for this in .NET is GC.KeepAlive placed after the native call, and its position matters. Called before the send, it would extend the lifetime only up to that point and achieve nothing. It therefore cannot simply be tacked onto the existing conditional expression: the result has to be held somewhere, the coder kept alive, and only then the result used. Pinning or a GCHandle would also work, but both bring something to free and guard against a problem that isn't there, since the native side never holds the managed object's address.

I could put a KeepAlive line at the end of each of the nine constructors. It would be correct, but the rule would then exist in nine copies, and it is the kind of line that looks useless and gets dropped when somebody copies a theme class to bind another one. The message send for decoding is already identical in all nine. I prefer to move that send into one small internal helper, ThemeDecoder.InitWithCoder, which performs it, keeps the coder alive and returns the pointer. A theme that decodes through it gets the lifetime right without having to know about it, and the explanation is written once.

The choice of receiver stays in the constructors. Each passes Handle when IsDirectBinding is true and SuperHandle otherwise, along with the flag itself. Handing both pointers to the helper would read a little more neatly, but it would evaluate SuperHandle even for a directly bound object, which the present conditional avoids. That getter probably does some work of its own on first use, so I don't want to start calling it where it isn't called today.

The theme object itself needs no similar treatment. The constructor assigns Handle on this after the send comes back, so the instance is still in use across the call, and whatever SuperHandle points at should live as long as the instance does. Only the coder falls out of use too early.

A null coder must fail just as it does now. Today coder.Handle is evaluated as an argument, so null gives a NullReferenceException before any message goes out. In the helper the same expression sits in the same argument position, so null still throws the same exception and still reaches no native initializer. The exception merely comes from one frame deeper. I add no explicit check, because that would change the exception type for no gain here.

Two comments need adjusting along the way. The one in IGSparklineViewDarkTheme2 speaks of two branches passing the same arguments, which no longer describes a constructor with a single call. The one in IGSparklineFinance1Theme says only the coder's native pointer is passed along, whereas the constructor now passes the coder itself. Code that creates a theme with the parameterless constructor, as the tests do with IGSparklineViewDarkTheme1, never goes through the decoding path and notices nothing.

A test for the race can't be made fully deterministic, but a useful one would decode a theme from a temporary unarchiver on a background thread while another thread forces collections and runs finalizers, repeated many times. Beside it I would pin the steady behaviour: a decoded theme of each class has a non-zero Handle, a managed subclass still decodes through the super send, and a null coder still throws NullReferenceException.

@@ -19,6 +19,28 @@
 
 namespace Infragistics
 {
+	/// <summary>
+	/// Sends initWithCoder: on behalf of the theme classes below, so that the lifetime rule for the
+	/// coder is kept in one place.
+	/// </summary>
+	static class ThemeDecoder
+	{
+		/// <summary>
+		/// Returns the pointer that initWithCoder: hands back. The receiver is the theme's Handle
+		/// when direct is true and its SuperHandle otherwise.
+		/// </summary>
+		internal static IntPtr InitWithCoder (bool direct, IntPtr receiver, NSCoder coder)
+		{
+			IntPtr handle = direct
+				? Messaging.IntPtr_objc_msgSend_IntPtr (receiver, Selector.InitWithCoder, coder.Handle)
+				: Messaging.IntPtr_objc_msgSendSuper_IntPtr (receiver, Selector.InitWithCoder, coder.Handle);
+			// The native side only sees a raw pointer, which does not root the managed coder.
+			// Without this call the coder could be finalized while it is still being read.
+			GC.KeepAlive (coder);
+			return handle;
+		}
+	}
+
 	// @interface IGSparklineViewLightTheme2 : IGSparklineThemeDefinition
 	[Register("IGSparklineViewLightTheme2", true)]
 	public class IGSparklineViewLightTheme2 : IGSparklineThemeDefinition
@@ -70,9 +92,7 @@
 		public IGSparklineViewLightTheme2 (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-			Handle = IsDirectBinding
-				? Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle)
-				: Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+			Handle = ThemeDecoder.InitWithCoder (IsDirectBinding, IsDirectBinding ? Handle : SuperHandle, coder);
 		}
 
 		/// <summary>
@@ -133,9 +153,7 @@
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 			// Same direct-or-super choice as in init, with the coder's native pointer passed as
 			// the selector's single argument.
-			Handle = IsDirectBinding
-				? Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle)
-				: Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+			Handle = ThemeDecoder.InitWithCoder (IsDirectBinding, IsDirectBinding ? Handle : SuperHandle, coder);
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -184,9 +202,7 @@
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 			// As with init, the pointer that initWithCoder: returns becomes Handle, and the
 			// receiver it was sent to is not kept.
-			Handle = IsDirectBinding
-				? Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle)
-				: Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+			Handle = ThemeDecoder.InitWithCoder (IsDirectBinding, IsDirectBinding ? Handle : SuperHandle, coder);
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -235,9 +251,7 @@
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 			// A managed subclass decoding from an archive also reaches this class's native
 			// initWithCoder: through SuperHandle rather than its own override.
-			Handle = IsDirectBinding
-				? Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle)
-				: Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+			Handle = ThemeDecoder.InitWithCoder (IsDirectBinding, IsDirectBinding ? Handle : SuperHandle, coder);
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -284,11 +298,9 @@
 		public IGSparklineViewDarkTheme2 (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-			// Both branches pass the same two arguments and differ only in the receiver: Handle
-			// for a direct call, SuperHandle for a super call.
-			Handle = IsDirectBinding
-				? Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle)
-				: Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+			// The receiver has to match the kind of send: Handle for a direct call, SuperHandle
+			// for a super call.
+			Handle = ThemeDecoder.InitWithCoder (IsDirectBinding, IsDirectBinding ? Handle : SuperHandle, coder);
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -333,9 +345,7 @@
 		public IGSparklineViewDarkTheme3 (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-			Handle = IsDirectBinding
-				? Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle)
-				: Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+			Handle = ThemeDecoder.InitWithCoder (IsDirectBinding, IsDirectBinding ? Handle : SuperHandle, coder);
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -383,9 +393,7 @@
 		public IGSparklineViewDarkTheme4 (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-			Handle = IsDirectBinding
-				? Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle)
-				: Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+			Handle = ThemeDecoder.InitWithCoder (IsDirectBinding, IsDirectBinding ? Handle : SuperHandle, coder);
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -432,10 +440,8 @@
 		public IGSparklineFinance1Theme (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-			// The coder stays owned by the caller; only its native pointer is passed along.
-			Handle = IsDirectBinding
-				? Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle)
-				: Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+			// The coder stays owned by the caller; it is only kept alive until decoding returns.
+			Handle = ThemeDecoder.InitWithCoder (IsDirectBinding, IsDirectBinding ? Handle : SuperHandle, coder);
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -485,9 +491,7 @@
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 			// Decoding follows the same direct-or-super rule as init, with the archive's pointer
 			// as the argument.
-			Handle = IsDirectBinding
-				? Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle)
-				: Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+			Handle = ThemeDecoder.InitWithCoder (IsDirectBinding, IsDirectBinding ? Handle : SuperHandle, coder);
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
